When its configuration changes, a Kafka egress instance moves over piece by piece. If something fails partway, the writer can be on the new settings while the connection probe and the subscription list are still on the old ones, and nobody is told. Two changes arriving together can leave a similar mix. A config change should take effect completely or not at all. One that fails should be logged as an error, not thrown to whoever delivered the change, and leave the instance on its previous settings. Disposal should not overlap a reload still in progress.

The config-change callback binds the section, hands the options to `_writer.UpdateConfig`, assigns `_connection`, assigns `_subscriptions`, logs the validation warnings and finally raises `SubscriptionsChanged`. Each of those steps takes effect as soon as it runs. Nothing separates working out the new settings from putting them in force, and that is the cause of the problem: any exception after the writer takes the options and before the list is assigned leaves the instance between two configurations.

Take an instance running with two subscriptions that receives a section with three, where `KafkaConnectionSettings.FromOptions` throws on the new values. Today the writer already holds the new options by then. `_connection` still describes the old cluster, `Subscriptions` still returns two entries, and the event never fires. A probe would test a connection that no longer matches what the writer was told. The exception leaves through the callback into whatever code delivers the change.

A failure further along gives a different mix. If `BuildSubscriptions` throws, the writer and the connection are new and the list is old. If `LogConfigWarnings` throws, everything is new but nobody hears about it, because the event comes last. I can't say from here how often the converter or the validator throws on odd input, but the order of the steps should not depend on them never doing so.

Overlap is the second route to the same state. Nothing in the callback stops two runs at once, and change notifications probably arrive on pool threads. Suppose reload A carries two subscriptions and reload B three. A gets past `UpdateConfig`, B runs from start to finish, then A resumes. The writer ends on B's options while the connection and the two-entry list come from A. The volatile fields don't help, because they only make each single assignment safe to read.

So I want a reload to prepare everything first and switch afterwards. A new `Reload` method binds the options, builds the connection settings and the list, and runs the validation warnings, all before it touches the writer. Once that succeeds it calls `UpdateConfig` and replaces a single reference. The connection and the list live together in a small immutable `ActiveSettings` record, so one volatile assignment publishes both and they always come from the same reload. With the failing example above, the writer is never called, `Subscriptions` still returns two entries and the probe still uses the old connection. With a good section of three, all of it moves and the reload message reports 3.

I considered keeping the two fields and only reordering the statements so the writer goes last. That deals with most of the failure case, but it does nothing for overlapping runs, and the next value somebody adds would again need careful placement by hand. Restoring the old values in a catch block is another possibility, but undoing a half-finished switch is harder to get right than not starting it.

`UpdateConfig` is the last step inside the try that can fail. If it throws, `_active` is not replaced and the error is logged. That leaves the instance fully on its previous settings only if the writer itself rejects options before adopting any of them. This is probably so, but it still has to be checked in the writer. I prefer this to calling the writer a second time with the old options, since that call could fail too.

A failed reload now ends in an error log entry with the exception attached, and the callback returns normally. This is a deliberate change of behaviour: the code delivering the change no longer sees the exception. A running egress with a known good configuration should carry on, and the entry says that the previous settings remain in use. Construction is different. There is nothing to fall back to, so the constructor still lets exceptions out. It also builds the subscription list before it creates the producer now, so a list that can't be built no longer leaves behind a producer that nobody disposes.

Reloads take a lock for the whole of prepare and switch. Binding has to happen inside it as well. If each callback bound its options first and then waited, a run that had read older values could get the lock last and win. That is why the callback passes a delegate that does the binding and not the bound options, which also puts a section that can't be bound on the same failure path as everything else. Keeping `BindSettings` in the lambda also means I don't have to restate the section's type.

The event is raised after the lock is released. A handler may do anything, including wait for another thread that is disposing this instance, and holding the lock through that could deadlock. The cost is that with two quick reloads the first handler call may already read the second list. That is harmless, because every event still follows its own switch and the last event always follows the last switch. A failed reload raises no event, since nothing changed.

Disposal has a related gap. `DisposeAsync` removes the registration first, and its comment concludes that no reload can then run against a producer being disposed. That holds for reloads which have not started, but whether it also covers one already running depends on how the registration handle behaves. Taking the reload lock after removing the registration waits for the running one, and setting `_disposed` there makes any callback still queued on the lock return without touching the writer. The lock is released before the await on the producer. A successful reload that was under way may still raise its event around that time, as it can today.

For normal use little is visible. The reload message keeps its text, `Subscriptions` and the probe return the same values after a good reload, and the constructor signature is unchanged, so the plugin module that creates the instance with a context, options and a logger still compiles as it is. One small shift in the log is that validation warnings now come before the writer takes the options. For a section that the writer rejects they appear ahead of the error entry, which should help to explain it.

Tests should drive the callback through a fake context. One gives a section that fails to bind and checks that `Subscriptions` returns the same list object, that no event fires, that an error is logged and that the callback does not throw. One gives a good section and checks that a handler reading `Subscriptions` sees the new list. One holds a reload inside its logger, starts disposal on another thread and checks that it does not complete until the reload is let go. A last one invokes the callback after disposal and expects no reload message and no event.

@@ -1,9 +1,11 @@
 /*
  * Runs one Kafka egress instance. The constructor builds a ConfluentKafkaProducer, a
  * KafkaEgressWriter over it, the connection settings and the subscription list from the bound
- * options. Each config change rebuilds these values in place, logs validation warnings and raises
- * SubscriptionsChanged. ProbeConnectionAsync tests whatever connection settings are current when
- * it is called. Disposal removes the config-change registration before it disposes the producer.
+ * options. Each config change prepares the complete new settings, logs validation warnings, then
+ * switches over and raises SubscriptionsChanged; if preparation fails, the error is logged and the
+ * previous settings stay in force. ProbeConnectionAsync tests whatever connection settings are
+ * current when it is called. Disposal removes the config-change registration and waits for a
+ * running reload before it disposes the producer.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -24,48 +26,47 @@
     private readonly IDisposable _configChange;
 
     /// <summary>
-    /// Both fields are volatile because the config-change callback replaces them while
-    /// Subscriptions or ProbeConnectionAsync may read them on other threads. Each reload assigns a
-    /// new list or settings object rather than changing the old one, so a reader sees either the
-    /// old value or the new one.
+    /// The settings in force. The field is volatile because a reload replaces it while
+    /// Subscriptions or ProbeConnectionAsync may read it on other threads. Each reload assigns a
+    /// new object rather than changing the old one, so the connection and the subscription list
+    /// always come from the same reload.
     /// </summary>
-    private volatile IReadOnlyList<EgressSubscription> _subscriptions;
-    private volatile KafkaConnectionSettings _connection;
+    private volatile ActiveSettings _active;
+
+    /// <summary>
+    /// Held while a reload is prepared and applied, so that reloads never interleave. It also
+    /// guards _disposed.
+    /// </summary>
+    private readonly object _reloadLock = new();
+    private bool _disposed;
+
+    private sealed record ActiveSettings(
+        KafkaConnectionSettings Connection,
+        IReadOnlyList<EgressSubscription> Subscriptions);
 
     public KafkaEgressInstance(IBridgePluginContext context, KafkaEgressOptions options, ILogger log)
     {
         _log = log;
-        _connection = KafkaConnectionSettings.FromOptions(options);
-        // Id is set before BuildSubscriptions and LogConfigWarnings run, because both put it in
-        // their warnings.
+        // Id is set before BuildSettings and LogConfigWarnings run, because both put it in their
+        // warnings.
         Id = context.Id;
+        // Built before the producer, so settings that cannot be used leave no producer behind.
+        _active = BuildSettings(options);
         _producer = new ConfluentKafkaProducer(log);
         _writer = new KafkaEgressWriter(options, _producer, log);
-        _subscriptions = BuildSubscriptions(options);
 
         LogConfigWarnings(options);
 
         // The registration handle is kept in _configChange so that DisposeAsync can remove it.
+        // Reload does the binding itself, so a section that cannot be bound is handled like any
+        // other failed reload.
         _configChange = context.OnConfigChange(section =>
-        {
-            // An instance lifecycle rebind: replace this instance's settings in place.
-            var options = PluginSettings.BindSettings<KafkaEgressOptions>(section);
-
-            // The writer gets the new options first and the event fires last, so a handler that
-            // reads Subscriptions sees the rebuilt list.
-            _writer.UpdateConfig(options);
-            _connection = KafkaConnectionSettings.FromOptions(options);
-            _subscriptions = BuildSubscriptions(options);
-            LogConfigWarnings(options);
-
-            log.LogInformation("Kafka egress instance '{Id}' reloaded; now {Count} subscription(s).", Id, _subscriptions.Count);
-            SubscriptionsChanged?.Invoke(this);
-        });
+            Reload(() => PluginSettings.BindSettings<KafkaEgressOptions>(section)));
     }
 
     public string Id { get; }
     public IEgressTarget Target => _writer;
-    public IReadOnlyList<EgressSubscription> Subscriptions => _subscriptions;
+    public IReadOnlyList<EgressSubscription> Subscriptions => _active.Subscriptions;
     public event Action<IBridgePlugin>? SubscriptionsChanged;
 
     /// <summary>
@@ -75,17 +76,21 @@
     public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
-    /// _connection is read when the call is made, so a probe after a reload uses the reloaded
+    /// _active is read when the call is made, so a probe after a reload uses the reloaded
     /// settings with the default metadata timeout.
     /// </summary>
     public Task<PluginConnectionResult> ProbeConnectionAsync(CancellationToken cancellationToken) =>
-        KafkaConnectionCheck.CheckAsync(_connection, cancellationToken);
+        KafkaConnectionCheck.CheckAsync(_active.Connection, cancellationToken);
 
     public async ValueTask DisposeAsync()
     {
-        // The registration is removed first, so no reload can run against a producer that is being
-        // disposed.
+        // The registration is removed first, so no new reload starts. Taking the lock then waits for
+        // a reload that is already running, and a later one sees _disposed and does nothing, so none
+        // can run against a producer that is being disposed.
         _configChange.Dispose();
+        lock (_reloadLock)
+            _disposed = true;
+
         await _producer.DisposeAsync().ConfigureAwait(false);
     }
 
@@ -106,6 +111,45 @@
         return subs;
     }
 
+    private ActiveSettings BuildSettings(KafkaEgressOptions options) =>
+        new(KafkaConnectionSettings.FromOptions(options), BuildSubscriptions(options));
+
+    /// <summary>
+    /// An instance lifecycle rebind: moves this instance to the newly bound settings, or leaves it
+    /// on the previous ones if they cannot be used.
+    /// </summary>
+    private void Reload(Func<KafkaEgressOptions> bindOptions)
+    {
+        lock (_reloadLock)
+        {
+            if (_disposed)
+                return;
+
+            try
+            {
+                // Everything is prepared before the writer is touched. The writer is the last step
+                // that can fail, and _active is replaced only after it has taken the options.
+                var options = bindOptions();
+                var next = BuildSettings(options);
+                LogConfigWarnings(options);
+
+                _writer.UpdateConfig(options);
+                _active = next;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Kafka egress instance '{Id}': reload failed; keeping the previous settings.", Id);
+                return;
+            }
+
+            _log.LogInformation("Kafka egress instance '{Id}' reloaded; now {Count} subscription(s).", Id, _active.Subscriptions.Count);
+        }
+
+        // Raised outside the lock, so a handler cannot deadlock with another reload or disposal. A
+        // handler that reads Subscriptions sees the rebuilt list.
+        SubscriptionsChanged?.Invoke(this);
+    }
+
     private void LogConfigWarnings(KafkaEgressOptions options)
     {
         // Warnings are only logged; they do not stop construction or a reload.
